Checking a key by name only handles a single key such as "F2". A name like "Ctrl+S" never matches, so editor shortcuts need their own hand-written modifier checks. There is also no Shift check next to the Alt and Ctrl ones, so right Shift gets ignored.

The name overload should accept "+"-joined combinations. Every key before the last must be held, and the last key must be in the requested state. "Ctrl", "Alt" and "Shift" should count either side of the keyboard.

Right now `IsPressKey(string keyName, int state)` hands the whole string to `Enum.TryParse` and, if that succeeds, forwards the `KeyCode` to the `KeyCode` overload. A combined name like "Ctrl+S" is not a `KeyCode` name, so it fails to parse and the method returns false every time. The same happens to "Alt" or "Shift" alone, because `KeyCode` only has the sided names such as `LeftAlt` or `LeftShift`. The file already has side-agnostic helpers for two modifiers, `IsPressAltlKey` and `IsPressControlKey`, each defaulting to state 1. There is no matching one for Shift, and the editor code probably checks only `KeyCode.LeftShift` for that reason.

I plan to split the name on '+' and trim each part. Every part except the last must be held (state 1). The last part is checked in the caller's state. Each part goes through a small private resolver. It maps "Ctrl", "Alt" and "Shift" to the side-agnostic helpers and sends anything else to `Enum.TryParse` as before. To make Shift work like the other two, I also add a public Shift helper, written the same way as the Ctrl one: `LeftShift` OR `RightShift`, defaulting to held.

I am not adding a separate shortcut type or a list of modifier `KeyCode`s. A string already describes the key, and the name overload is the natural entry point. Routing the modifiers through the existing helpers keeps one definition of "Ctrl is down". Because everything ends up in `IsPressKey(KeyCode, int)`, virtual keys can still satisfy any part. The control-input flag is still ignored here, just as it is for the other non-control checks.

Now some edge cases. A null or empty name returns false, as `TryParse` did before. The explicit guard is needed only because `Split` would throw on null. A trailing '+' leaves an empty last part, which fails to parse and gives false. A single name has no modifiers, so the loop does nothing and the result is exactly the old lookup. "Ctrl", "Alt" and "Shift" are not `KeyCode` names, so no name that worked before changes meaning. The one odd input is a numeric string with a leading plus, such as "+13". It used to parse as a number and now splits into an empty modifier, so it returns false. Nobody writes key names that way.

Two examples. First, "F2" with state 0 on a frame where F2 goes down: the old and new code both return true. Second, "Ctrl+S" with state 0 on a frame where LeftControl is held and S goes down: the old code returns false because parsing fails. The new code returns true, since `IsPressControlKey(1)` and `IsPressKey(KeyCode.S, 0)` both hold. A test should cover both examples. It should also check that "Ctrl+S" is false when S goes down without Control, and that "Shift+Tab" fires with RightShift held.

@@ -157,10 +157,33 @@
     }
 
     /// <summary>
-    /// 按按键名判断（如 "F2"）
+    /// 按按键名判断（如 "F2"），可用 "+" 组合（如 "Ctrl+S"）：
+    /// 前面的键须按住，最后一个键为指定状态；Ctrl/Alt/Shift 不分左右
     /// </summary>
     public static bool IsPressKey(string keyName, int state = 0)
     {
+        if (string.IsNullOrEmpty(keyName))
+            return false;
+        string[] parts = keyName.Split('+');
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            if (!IsPressKeyName(parts[i].Trim(), 1))
+                return false;
+        }
+        return IsPressKeyName(parts[parts.Length - 1].Trim(), state);
+    }
+
+    /// <summary>
+    /// 单个按键名判断，Ctrl/Alt/Shift 不分左右
+    /// </summary>
+    static bool IsPressKeyName(string keyName, int state)
+    {
+        switch (keyName)
+        {
+            case "Ctrl": return IsPressControlKey(state);
+            case "Alt": return IsPressAltlKey(state);
+            case "Shift": return IsPressShiftKey(state);
+        }
         KeyCode kc;
         if (Enum.TryParse(keyName, out kc))
         {
@@ -197,6 +220,12 @@
     public static bool IsPressControlKey(int state = 1)
     {
         return IsPressKey(KeyCode.LeftControl, state) || IsPressKey(KeyCode.RightControl, state);
+    }
+
+    /// <summary>Shift键（默认按住）</summary>
+    public static bool IsPressShiftKey(int state = 1)
+    {
+        return IsPressKey(KeyCode.LeftShift, state) || IsPressKey(KeyCode.RightShift, state);
     }
 
     /// <summary>
